The tests check that F1 on the start screen opens the menu, but nothing checks the opposite. Without a key the start screen should stay put and not move on to the menu by itself. That behaviour needs a test so a regression is caught.

Both tests begin by calling ShowTheLogoAgain. The song test then steps with StepUntil until the current state is GAME_STATES.START, because it only cares about reaching the start screen and not about when. The first test taps Keys.F1 once it is on START, steps two frames and asserts MENU. That proves the menu opens on input. It does not prove the start screen waits for input: a start state that moved to the menu on its own after a few frames would still pass.

I want a case that reaches START, lets time pass with no key tapped, and asserts the state is still GAME_STATES.START. Reaching START without caring about timing is exactly what the song test already spells out inline, so I will lift that into a small private helper, ReachTheStartScreen. It calls ShowTheLogoAgain and then game.StepUntil on START. The song test will call the helper instead of repeating those lines, and I will move its comment about timing onto the helper. I prefer this to copying the 2.5 s plus 1.0 s plus two steps sequence from the first test, because this new case is not about the logo's three-second threshold.

The new test steps 10 frames and then advances 5.0 simulated seconds before asserting. The frame steps catch a change that happens on the next frame or two, the way the F1 tap does. The seconds catch a timed switch, like the logo's three-second one. If the start screen took the menu state after any delay within that window, the state would read MENU and the assert would fail. The shared fixture runs tests one at a time and each test sets up its own state, and this test does the same through the helper. It taps nothing, so the song state the other test relies on is left alone.

For example, under the present tests a start state that switched to MENU one frame after showing would pass everything. With the new case, it would fail on the START assertion after Step(10). The correct behaviour still passes: START stays START until F1 is tapped.

@@ -35,6 +35,29 @@
             game.GoTo(GAME_STATES.LOGO);
         }
 
+        /// <summary>
+        /// Shows the logo again and steps until START; only reaching it matters, not its timing,
+        /// so stepping stops as soon as it is reached.
+        /// </summary>
+        private void ReachTheStartScreen()
+        {
+            ShowTheLogoAgain();
+            game.StepUntil(() => game.States.CurrentState == GAME_STATES.START);
+        }
+
+        [Fact]
+        public void StartWaitsForAKeyBeforeOpeningTheMenu()
+        {
+            game.Run(() =>
+            {
+                ReachTheStartScreen();
+                // With no key tapped, frames and seconds pass and the start screen stays.
+                game.Step(10);
+                game.Seconds(5.0f);
+                Assert.Equal(GAME_STATES.START, game.States.CurrentState);
+            });
+        }
+
         [Fact]
         public void LogoGoesToStartAfterThreeSecondsAndStartOpensTheMenu()
         {
@@ -61,10 +84,7 @@
         {
             game.Run(() =>
             {
-                ShowTheLogoAgain();
-                // Only reaching START matters here, not its timing, so stepping stops as soon as
-                // it is reached.
-                game.StepUntil(() => game.States.CurrentState == GAME_STATES.START);
+                ReachTheStartScreen();
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 string first = GameObjectPool.Audio.CurrentSong;
                 Assert.Contains(first, GameObjectPool.songs);
